The rank window's summary shows the local player's own star count but not how far they are from moving up. Show next to it how many stars they trail the player one place above, or the last ranked player if they are not on the list, so they have a target to aim for.

The summary fills mystarcount with rank.Mine.Star and nothing else, so a player has to find their own row and subtract by eye to learn what the next place costs. Everything needed for that number is already in hand when the summary is filled: the ranked list, the player's own entry, and index, which is zero-based and stays negative when the player is absent.

One thing gets in the way. The myindex branch displays the rank with ++index, which changes the variable before mystarcount is set. If I used it afterwards, a player at position 4 would arrive as 5 and be compared with their own row. I therefore display index + 1 and leave index alone; position 4 still reads as 5. I append the gap to the existing mystarcount field because a separate field would need a matching control in the window layout, and a plain " (-5)" needs no new localized string. The layout probably has room for a few more characters, but that is worth checking on screen.

With 120 stars at index 4 and 125 stars at index 3, the field reads "120" today and will read "120 (-5)". An unlisted player with 80 stars, when the last ranked player has 95, goes from "80" to "80 (-15)". The leader has nobody to chase and an empty list offers no target, so both keep the bare count. A tie also keeps it: I cannot tell from the star counts how equal players are ordered, so I make no claim there.

I convert both counts to long before subtracting, so a target with fewer stars gives a negative number instead of wrapping if the counts are unsigned, and only a positive gap is shown. Tests should pin down the leader, a middle position, a tie, an absent player with a filled list and with an empty one, and that myindex still shows the same rank.

@@ -99,13 +99,28 @@
         // the player is not in the list.
         if (index >= 0)
         {
-            m_uiPanel.SetText("myindex", (++index).ToString());
+            m_uiPanel.SetText("myindex", (index + 1).ToString());
         }
         else
         {
             m_uiPanel.SetText("myindex", StringManager.GetString("DUP_RANK_NOMINE"));
         }
         m_uiPanel.SetText("myplayername", GameCommon.GetQualityColor(rank.Mine.Name, rank.Mine.color));
-        m_uiPanel.SetText("mystarcount", rank.Mine.Star.ToString());
+        m_uiPanel.SetText("mystarcount", rank.Mine.Star.ToString() + GetStarGapText(rank, index));
+    }
+
+    // Returns how many stars the local player trails the next place by, as " (-5)", or an empty
+    // string when there is no gap to show. index is zero-based, or -1 if the player is absent.
+    string GetStarGapText(SC_DupStarRank rank, int index)
+    {
+        // The leader has nobody to catch up with, and an empty list has no target.
+        if (index == 0 || rank.List.Count == 0)
+        {
+            return "";
+        }
+        // An absent player is measured against the last ranked player.
+        int target = index > 0 ? index - 1 : rank.List.Count - 1;
+        long gap = (long)rank.List[target].Star - (long)rank.Mine.Star;
+        return gap > 0 ? " (-" + gap.ToString() + ")" : "";
     }
 }
